The camera placement for room frames in the storyboard is harder to read than it needs to be. The same search appears twice: step from a start point in fixed increments and keep the first point that lies inside the room. Once it runs from the door with offsets, once from each bounding-box corner with fractions. The corner version also uses a loop with two different `break`s. Every point is also flattened to the room's floor level by hand. Simplify this so each rule is stated once. Every generated camera must keep exactly the eye and target it gets today.

The method that positions a room camera, `Camera`, does three kinds of work inside one long body. It first picks a base point, either the room point or the bounding-box centre when that centre is inside. Then it either stands near the entry door or picks a corner zone. Finally it lifts both eye and target to 1600 mm above the room point. All along the way it builds points on the room point's level with `new XYZ(x, y, z0)`. That happens for the default eye, the box centre, the door point, the next door's point and the four box corners. That is five spellings of one idea, with `z0` copied into each.

The more awkward part is the "first point inside" search. The door branch declares `XYZ stand = null` and loops over offsets 350, 600, 900 and 1300 mm. It breaks on the first offset whose point passes `Inside`, then falls back with `stand ?? dp + dir * Kit.Mm(600)`. The corner branch does the same search over fractions 0.12, 0.22 and 0.35 toward the centre. It wraps the search in a single-line loop body that can `continue`, can `break` because the candidate is not better than the current best, or can `break` after accepting it. Reading that line to see what it computes takes real effort. What it computes is simple. For each corner it finds the first inside candidate, and it keeps that candidate if its distance to the centre beats the best so far.

The flip of the door's facing direction is a third small instance of the same shape. The code tries `facing` and then `facing.Negate()`, and it takes the first one whose 600 mm step from the door lands inside. It spells this as an if/else-if. The second test uses `dp - facing * Kit.Mm(600)` rather than stepping along the negated vector, so the symmetry is hidden.

My plan is to give `Camera` two more local functions next to the existing `Inside`. One is `Level(x, y)`, which returns the point at `z0`. The other is `FirstInside`, which takes a sequence of candidate points and returns the first one `Inside` accepts, or null. With these, the door stand becomes one expression: the offsets projected along `dir` from the door, passed to `FirstInside`, then `?? dp + dir * Kit.Mm(600)`. Each corner becomes one `FirstInside` call over the three fractions, followed by a plain comparison against `bestMargin`. The facing choice becomes a `FirstOrDefault` over the two directions with `?? dir` as the default.

I considered a shared static helper outside `Camera` that takes the room and the level. But `Inside` already closes over `r` and `z0`, and nothing else in the class needs this search. Keeping it local avoids passing the room around and keeps the members other code depends on (`Route`, `MakeCameras`, `Exterior` and the rest) untouched. I also considered folding the final lift to eye height into a helper. That happens exactly once, so it stays as it is.

Laziness matters for keeping behaviour identical. `FirstOrDefault` over a `Select` evaluates the projection one element at a time and stops at the first match. So `Inside` is called for the same points, in the same order and the same number of times, as in the current loops. `IsPointInRoom` is the expensive call here, so this is worth keeping. The offsets array needs to be `double` (written as `350.0, 600, 900, 1300`), as it effectively is today through `foreach (double off ...)`. That way `Kit.Mm` receives the same argument type.

The lambdas capture `dp`, `dir`, `eye` and the corner variable. `dir` is last assigned before the stand search runs, and `FirstInside` runs the search immediately. So no later change to `dir` can leak in. The same holds for `eye`: after the box-centre check it is reassigned only once each branch's search completes, in `eye = best` and `eye = stand`. The foreach `corner` variable is captured per iteration in current C#, and the enumeration finishes inside that iteration anyway.

Now the corner rule under both forms. Say a corner's 0.12 point lies outside and its 0.22 point lies inside at distance 3.1 ft from the centre, while the best so far is 2.4 ft. The current line skips 0.12 with `continue`. At 0.22, since 3.1 > 2.4, it sets `bestMargin = 3.1`, sets `best` and breaks. The new form returns the 0.22 point from `FirstInside`, sees 3.1 > 2.4 and makes the same assignment. If the best so far were 3.5 ft, the current line breaks without touching the 0.35 point. The new form does not touch it either, because `FirstInside` stopped at 0.22 and the comparison simply fails. Later fractions are always closer to the centre, so the early break never loses a better candidate. Both forms agree on that. A corner with no inside fraction yields null and is skipped, just as a loop that only ever hits `continue` leaves everything unchanged.

For a door example, take a wall where the 350 mm point is still in the wall zone but 600 mm is inside. The current loop checks 350, fails, checks 600, succeeds and stands there. `FirstInside` does exactly the same. If none of the four offsets is inside, both forms fall back to the 600 mm point along `dir`. For the facing choice, when `dp + facing·600` is inside both forms pick `facing`. When only `dp − facing·600` is inside, both pick `facing.Negate()`, and `dp + facing.Negate()·600` is the same point as `dp − facing·600`. When neither is inside, `dir` keeps its door-to-centre default.

Only comments need adjusting. The explanation of the corner search now sits beside a loop that plainly does what the comment says. The door comment about stepping in and falling back to 600 mm stays true as it is. `Level` and `FirstInside` each get a one-line comment in the file's style. The Russian inline notes stay with the lines they annotate. No texts, names, results or orders change. `MakeCameras` still receives the same `(eye, target)` pair for every stop, so the test that runs `Route(m.Doc, 6)` and then `MakeCameras` sees the same views.

For a test I would pin the camera geometry rather than the code shape. Run `Route` and `MakeCameras` on the fixture model, read each created view's `GetOrientation()` eye position and forward direction, and compare them to values recorded from the current implementation. I would also assert that every room camera's eye, projected down to 1000 mm above its room's level, passes `IsPointInRoom` whenever any candidate could be inside. A fixture room with a door whose 350 mm point lies outside would exercise the fallback ordering. An L-shaped room without doors would exercise the corner comparison.

@@ -424,36 +424,38 @@
             // Tests a point 1000 mm above the room point's level. A failing test counts as
             // outside.
             bool Inside(XYZ p) { try { return r.IsPointInRoom(new XYZ(p.X, p.Y, z0 + Kit.Mm(1000))); } catch { return false; } }
+            // A plan point on the room point's level.
+            XYZ Level(double x, double y) => new XYZ(x, y, z0);
+            // The first candidate inside the room, or null. Candidates are tested lazily, in order.
+            XYZ FirstInside(IEnumerable<XYZ> candidates) => candidates.FirstOrDefault(Inside);
 
             double eh = z0 + Kit.Mm(1600);
             var bb = r.get_BoundingBox(null);
-            XYZ eye = new XYZ(ctr.X, ctr.Y, z0), target;
+            XYZ eye = Level(ctr.X, ctr.Y), target;
             // The bounding-box center replaces the room point only when it lies inside the room,
             // which is not the case for L-shaped rooms.
-            if (bb != null) { var mid = new XYZ((bb.Min.X + bb.Max.X) / 2, (bb.Min.Y + bb.Max.Y) / 2, z0); if (Inside(mid)) eye = mid; }   // центр рамки, если он внутри (L-образные — нет)
+            if (bb != null) { var mid = Level((bb.Min.X + bb.Max.X) / 2, (bb.Min.Y + bb.Max.Y) / 2); if (Inside(mid)) eye = mid; }   // центр рамки, если он внутри (L-образные — нет)
             if (s.Door?.Location is LocationPoint dl)
             {
-                var dp = new XYZ(dl.Point.X, dl.Point.Y, z0);
+                var dp = Level(dl.Point.X, dl.Point.Y);
                 // Defaults to looking from the door toward the room center. If the door sits at
                 // the center, the camera looks along +Y.
                 var dir = Flat(eye - dp) ?? XYZ.BasisY;                 // куда смотреть — от двери вглубь комнаты
                 XYZ facing = null;
                 try { facing = Flat(s.Door.FacingOrientation); } catch { }
+                // The door's facing, or its reverse, wins when a 600 mm step along it lands inside.
                 if (facing != null)
-                    { if (Inside(dp + facing * Kit.Mm(600))) dir = facing; else if (Inside(dp - facing * Kit.Mm(600))) dir = facing.Negate(); }
-                XYZ stand = null;
+                    dir = new[] { facing, facing.Negate() }.FirstOrDefault(f => Inside(dp + f * Kit.Mm(600))) ?? dir;
                 // Steps in from the door at increasing offsets and keeps the first point inside.
                 // If none is inside, the camera stands 600 mm in regardless.
-                foreach (double off in new[] { 350, 600, 900, 1300 })
-                { var p = dp + dir * Kit.Mm(off); if (Inside(p)) { stand = p; break; } }
-                stand = stand ?? dp + dir * Kit.Mm(600);
+                var stand = FirstInside(new[] { 350.0, 600, 900, 1300 }.Select(off => dp + dir * Kit.Mm(off))) ?? dp + dir * Kit.Mm(600);
                 // куда смотреть — к центру, со сдвигом к двери следующей комнаты, если идём дальше из этой
                 XYZ aim = eye;
                 var np = next?.Door?.Location as LocationPoint;
                 // The target leans toward the next door only when the next stop was entered from
                 // this room: 65 % room center and 35 % next door.
                 if (np != null && next.From != null && Id(next.From) == Id(r))
-                    aim = eye * 0.65 + new XYZ(np.Point.X, np.Point.Y, z0) * 0.35;
+                    aim = eye * 0.65 + Level(np.Point.X, np.Point.Y) * 0.35;
                 // If the aim is directly above or below, or closer than 1200 mm, the camera looks
                 // 4 m straight ahead instead.
                 if (Flat(aim - stand) == null || (aim - stand).GetLength() < Kit.Mm(1200)) aim = stand + dir * Kit.Mm(4000);
@@ -463,15 +465,19 @@
             {
                 // Without a door: for each bounding-box corner, the first fraction toward the
                 // center that lands inside is the candidate, and the one farthest from the center
-                // wins.
+                // wins. Later fractions lie closer to the center, so only the first inside one
+                // can compete.
                 double bestMargin = 0; XYZ best = null;
                 if (bb != null)
                 {
-                    var corners = new[] { new XYZ(bb.Min.X, bb.Min.Y, z0), new XYZ(bb.Max.X, bb.Min.Y, z0), new XYZ(bb.Max.X, bb.Max.Y, z0), new XYZ(bb.Min.X, bb.Max.Y, z0) };
+                    var corners = new[] { Level(bb.Min.X, bb.Min.Y), Level(bb.Max.X, bb.Min.Y), Level(bb.Max.X, bb.Max.Y), Level(bb.Min.X, bb.Max.Y) };
                     foreach (var corner in corners)
-                        foreach (double f in new[] { 0.12, 0.22, 0.35 })   // ближе к угловой зоне — виден объём комнаты
-                        { var p = corner + (eye - corner) * f; if (!Inside(p)) continue;
-                          double margin = p.DistanceTo(eye); if (margin <= bestMargin) break; bestMargin = margin; best = p; break; }
+                    {
+                        var p = FirstInside(new[] { 0.12, 0.22, 0.35 }.Select(f => corner + (eye - corner) * f));   // ближе к угловой зоне — виден объём комнаты
+                        if (p == null) continue;
+                        double margin = p.DistanceTo(eye);
+                        if (margin > bestMargin) { bestMargin = margin; best = p; }
+                    }
                 }
                 // With no inside candidate the camera stays at the center looking along +Y.
                 // Otherwise it looks through the center and past it, away from the chosen corner.
